Every menu adds the generic click sound to all of its child buttons. The only way to stop that is a fixed list of six method names built into the base menu class. A menu with a button that plays its own sound has two bad options. It can play two sounds on one click, or someone has to edit the shared base class for that one screen. Buttons wired up from code are never matched by that list. Designers should be able to exclude particular buttons, or extra method names, per menu from the inspector, while the current six names stay excluded everywhere.

Today Awake collects every Button under the menu with GetComponentsInChildren. For each one it walks the persistent listeners on onClick and compares each method name against six hard-coded strings: "OnBackPressed", "ShowPreviousLevels", "ShowNextLevels", "OnUltraButtonPressed", "NextStencil" and "PeviousStencil". If none of them match, it adds OnNormalButtonPressed as a listener. That raises OnNoneBackButtonPressed, and MenuScreenAudios subscribes to that event to play the generic click. The long chain of || comparisons is the only switch that decides whether a button makes the generic sound.

There are two gaps. First, the list is global, so every new "plays its own sound" method anywhere in the game means editing this base class and silencing that name for every menu. Second, the check only looks at persistent listeners. A button whose behaviour is attached from code, or which has no persistent listener at all, can never be excluded. For example, a button bound in the scene to a hypothetical ToggleMusic method that plays its own jingle now gets OnNormalButtonPressed too, so one click plays two sounds. A button bound to OnBackPressed stays silent, as intended.

I want a per-menu opt-out in the inspector that takes two forms. One is a list of buttons that never get the generic sound, which covers the code-wired case. The other is a list of extra method names, checked the same way as the built-in ones. The six existing names move into a private static readonly array. Every menu keeps excluding them, and "PeviousStencil" stays spelled exactly as it is because it has to match a method name that exists somewhere else.

I considered replacing the hard-coded names entirely with the inspector list. That would silently change behaviour for every existing menu prefab whose new array would start empty, so the defaults have to stay built in and the inspector list can only add to them. I also considered a marker component on the button itself. That adds a new type, and every prefab would have to be touched, while an array on the menu fits the existing backButton and bannerAdaptingZone inspector fields.

The decision moves out of the loop into a protected virtual method that takes a Button and returns whether it should play the generic sound. The foreach then only calls it and adds the listener. Making it virtual also lets a subclass such as a stencil or level selector decide in code instead of through the inspector. The base implementation checks the explicit button array first with System.Array.IndexOf, then walks the persistent listeners, and returns false as soon as one name is silent. The old loop kept iterating after a match, but the result was the same. A small private helper checks a name against the default array and then the extra one.

On the edge cases, both inspector arrays may be null when a component is added from code rather than serialized, so both checks guard against null. An entry left blank in the extra names array should not match anything. A persistent listener with no method chosen can report an empty name, and a blank entry would otherwise silence that button without anyone noticing, so null or empty names never count as silent. A button in the exclusion array that does not belong to this menu does nothing, because only buttons found under this menu are examined. A button that is both listed and bound to OnBackPressed stays silent, as before.

The decision is still made once, in Awake, so changing the arrays at runtime has no effect on buttons that are already subscribed. That matches today's one-time subscription, and I will say so in the doc comment. Inspector values are deserialized before Awake, so subclasses that override Awake and call base.Awake, as the pause and story menus do, still see the arrays filled in. Nothing public is renamed or removed. OnNormalButtonPressed, OnNoneBackButtonPressed and the event subscription in MenuScreenAudios are unchanged.

As a worked case, take a menu whose extra names array is { "ToggleMusic" } and whose button array is empty. A ToggleMusic button is found in Awake, its persistent name matches the extra list, and it gets no generic listener, so a click plays only its own sound. An ordinary "Play" button matches nothing, gets the listener, and raises OnNoneBackButtonPressed once per click, the same as now. With both arrays empty, every menu behaves exactly as it does today.

A test should build a menu with three child buttons. One is bound to OnBackPressed, one is listed in the exclusion array, and one is plain. After Awake, invoking each onClick should raise OnNoneBackButtonPressed only for the plain button, and exactly once. A second case should put the plain button's method name into the extra names array and confirm it goes silent. A third should leave a blank entry in that array and confirm that a button with an unassigned persistent listener still plays the sound.

The stale comment above the loop about "these method names" is replaced. Its content moves to the doc comment on the default names array and the new method, so no comment describes a loop that no longer exists.

@@ -14,6 +14,10 @@
 	#region INSPECTOR
 	public Button backButton;
 	public RectTransform bannerAdaptingZone;
+	[Tooltip ("Buttons of this menu that never play the generic click sound, e.g. ones wired from code that play their own")]
+	public Button[] buttonsWithoutClickSound;
+	[Tooltip ("Extra method names that, when bound to a button of this menu, skip the generic click sound")]
+	public string[] extraSilentMethodNames;
 	#endregion
 
 	#region PUBLIC PROPERTIES
@@ -36,6 +40,20 @@
 	#region PRIVATE VARIABLES
 	private bool toAdaptBannerHeight = false;
 	private float bannerPxHeight;
+
+	/// <summary>
+	/// Buttons bound to any of these method names never get the generic click sound, in every menu.
+	/// The back and cursor events play their own.
+	/// </summary>
+	private static readonly string[] defaultSilentMethodNames = 
+	{
+		"OnBackPressed",
+		"ShowPreviousLevels",
+		"ShowNextLevels",
+		"OnUltraButtonPressed",
+		"NextStencil",
+		"PeviousStencil"
+	};
 	#endregion
 
 	protected virtual void Awake ()
@@ -60,24 +78,9 @@
 		var buttons = GetComponentsInChildren<Button> ();
 		foreach (var btn in buttons) 
 		{			
-			var buttonEvent = btn.onClick;
-			bool isNormalFunction = true;
-			// Buttons bound to any of these method names don't get the generic click sound. The
-			// back and cursor events play their own.
-			for (int i = 0; i < buttonEvent.GetPersistentEventCount (); i++) 
-			{
-				var methodName = buttonEvent.GetPersistentMethodName (i);
-				if (methodName == "OnBackPressed" 
-					|| methodName == "ShowPreviousLevels"
-					|| methodName == "ShowNextLevels"
-					|| methodName == "OnUltraButtonPressed"
-					|| methodName == "NextStencil"
-					|| methodName == "PeviousStencil")
-					isNormalFunction = false;
-			}
 			//Different form back//	
-			if (isNormalFunction)				
-				buttonEvent.AddListener (OnNormalButtonPressed);
+			if (PlaysGenericClickSound (btn))
+				btn.onClick.AddListener (OnNormalButtonPressed);
 		}
 	}
 
@@ -159,6 +162,33 @@
 	}
 
 	/// <summary>
+	/// A button gets the generic click sound unless it is listed in buttonsWithoutClickSound or one of
+	/// its persistent listeners is bound to a silent method name. Decided once, in Awake.
+	/// </summary>
+	protected virtual bool PlaysGenericClickSound (Button btn)
+	{
+		if (buttonsWithoutClickSound != null && System.Array.IndexOf (buttonsWithoutClickSound, btn) >= 0)
+			return false;
+		var buttonEvent = btn.onClick;
+		for (int i = 0; i < buttonEvent.GetPersistentEventCount (); i++) 
+		{
+			if (IsSilentMethodName (buttonEvent.GetPersistentMethodName (i)))
+				return false;
+		}
+		return true;
+	}
+
+	private bool IsSilentMethodName (string methodName)
+	{
+		//Blank entries or unassigned listeners never silence a button//
+		if (string.IsNullOrEmpty (methodName))
+			return false;
+		if (System.Array.IndexOf (defaultSilentMethodNames, methodName) >= 0)
+			return true;
+		return extraSilentMethodNames != null && System.Array.IndexOf (extraSilentMethodNames, methodName) >= 0;
+	}
+
+	/// <summary>
 	/// Simulates a submit on backButton. Menus without one must override this.
 	/// </summary>
 	public virtual void AndroidBackButtonAction ()
